When sending Journal Enteries to QuickBooks, an entry without a Credit or Debit Account interrupts the run with its own popup. The closing summary gives only a failure count, and if nothing was sent there is no summary at all. Let the run go through without those popups, and always finish with one summary naming the unsent entries by ID, grouped by reason, so users know what to fix.

The send loop handles a missing account by opening a message box for that one entry and then moving on. Because the box is modal, the rest of the selection waits until someone dismisses it, and the ID it mentions is gone once it closes. The summary at the end then says only how many entries failed and points to the logs. It also sits inside the `succesfulIds.Count > 0` branch, so a run in which nothing succeeds ends without any summary.

I want the loop to remember what went wrong and the summary to say it once. Two lists hold the IDs that lack a Credit or a Debit Account, and a third records every entry that passes both checks and goes on to the send. After the loop, whatever was attempted but is not in `succesfulIds` is the group that failed in the send itself. Deriving that group keeps the send call and its error handling untouched. It relies on an ID reaching `succesfulIds` only when the send succeeds, which is what the name and the summary's existing count imply. I could keep the popups and just add IDs to the summary, but the run would still stall and report the same entry twice.

Take five selected entries with IDs 11 to 15, where 11 and 12 go through, 13 has no Credit Account, 14 has no Debit Account and 15 fails in the send. Today the user dismisses two popups and then reads that 2 were sent and 3 failed, with nothing identifying 15. With the change there are no popups for 13 and 14, and the same two counts are followed by a line for each reason, naming 13, 14 and 15 respectively. If only 15 is selected, today's code shows no summary; the new code reports 0 sent and 1 failed, and names 15.

The database update must stay behind the success check, so only the summary moves out of that branch. A run with no successes gets its own title and a warning icon, since "Journal Entries Sent" would be wrong there; any run with at least one success keeps the present title and icon. The Credit check still comes first, so an entry missing both accounts is listed only under Credit. A selected row that yields no entry has no ID to print, so it still counts as failed but is not named, and the count can exceed the number of IDs listed. I join the IDs with commas rather than giving each its own line, to keep the box compact for a large selection.

Tests should pin down a mixed run, a run where every entry lacks an account, and a fully successful run, whose message should be exactly what it is now. They should also check that no entry lacking an account reaches the send, and that nothing is marked as sent when there are no successes.

@@ -262,6 +262,10 @@
                 // per entry.
                 ResaleNumError ResaleNumPopUpStr = new ResaleNumError();
                 HashSet<int> succesfulIds = new HashSet<int>();
+                // Collected during the loop so the summary can name the entries that were not sent.
+                List<int> missingCreditIds = new List<int>();
+                List<int> missingDebitIds = new List<int>();
+                List<int> attemptedIds = new List<int>();
                 // Row handles were captured before the confirmation dialog, so the loop works on
                 // that selection.
                 foreach (var row in selectedRows)
@@ -272,22 +276,19 @@
                         continue;
                     }
 
-                    // An entry missing either account gets its own message and is skipped; it is
-                    // later counted among the failures in the summary.
+                    // An entry missing either account is skipped without interrupting the run; the
+                    // summary counts it among the failures and names it by ID.
                     if (entry.CreditAccount == null)
                     {
-                        XtraMessageBox.Show(
-                            $"Journal Entry with ID:{entry.ID} does not have a Credit Account assigned and therefore can not be sent to QB."
-                        );
+                        missingCreditIds.Add(entry.ID);
                         continue;
                     }
                     if (entry.DebitAccount == null)
                     {
-                        XtraMessageBox.Show(
-                            $"Journal Entry with ID:{entry.ID} does not have a Debit Account assigned and therefore can not be sent to QB."
-                        );
+                        missingDebitIds.Add(entry.ID);
                         continue;
                     }
+                    attemptedIds.Add(entry.ID);
 
                     try
                     {
@@ -307,7 +308,7 @@
                     }
                 }
 
-                // With zero successes no database write happens and no summary is shown.
+                // With zero successes no database write happens; the summary is shown either way.
                 if (succesfulIds.Count > 0)
                 {
                     try
@@ -326,14 +327,27 @@
                             $"Please Note down the Journal Enteries and ensure you mark them as sent manually.\n\nError:\n\n{ex.Message}"
                         );
                     }
-                    // Example: 5 rows selected, 3 sent → "3 … sent" plus "2 … failed". rowCount
-                    // includes rows skipped for missing accounts or null casts, so those count as
-                    // failed.
-                    string message = $"{succesfulIds.Count} Jounral Entry(ies) were succesfully sent to QuickBooks.";
-                    if ((rowCount > 0) && (succesfulIds.Count != rowCount))
-                        message += $"\n{rowCount - succesfulIds.Count} Journal Entry(ies) failed to send to QuickBooks. Check the logs for more details.";
-                    XtraMessageBox.Show(message, "Journal Entries Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                }
+
+                // Example: 5 rows selected, 3 sent → "3 … sent" plus "2 … failed". rowCount
+                // includes rows skipped for missing accounts or null casts, so those count as
+                // failed; null casts have no ID and are only counted, not named.
+                string message = $"{succesfulIds.Count} Jounral Entry(ies) were succesfully sent to QuickBooks.";
+                if ((rowCount > 0) && (succesfulIds.Count != rowCount))
+                    message += $"\n{rowCount - succesfulIds.Count} Journal Entry(ies) failed to send to QuickBooks. Check the logs for more details.";
+                List<int> failedIds = attemptedIds.Except(succesfulIds).ToList();
+                if (missingCreditIds.Count > 0)
+                    message += $"\n\nNo Credit Account assigned - ID(s): {string.Join(", ", missingCreditIds)}";
+                if (missingDebitIds.Count > 0)
+                    message += $"\n\nNo Debit Account assigned - ID(s): {string.Join(", ", missingDebitIds)}";
+                if (failedIds.Count > 0)
+                    message += $"\n\nError while sending - ID(s): {string.Join(", ", failedIds)}";
+                XtraMessageBox.Show(
+                    message,
+                    succesfulIds.Count > 0 ? "Journal Entries Sent" : "No Journal Entries Sent",
+                    MessageBoxButtons.OK,
+                    succesfulIds.Count > 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning
+                );
             }
             catch (Exception ex)
             {
